Saving a line or id list that equals the stored bytes leaves any older text under the same key in place. An unchanged save should leave the key in byte form only, without rewriting matching bytes, so that stale text does not linger in world data.

Both setters open with the same shortcut: if the stored list equals the new one and GetByteArray finds bytes under the key, they return at once. That return is right about the bytes, but it says nothing about text. A key can hold a byte array and an older string side by side, probably when something that only knows the text form has written to it after the bytes were stored. In that state an equal save ends at the return and the string survives, however often the same list is saved.

Take a loco whose bf_flips holds bytes for the id with user 7 and id 3, plus the leftover text "7:3". Calling SetIds with that one id makes both halves of the condition true today, so the method returns and "7:3" stays. With the new lines the condition is still true and the bytes are still not written, but the text is cleared before the return. If the same key holds only the text, GetByteArray gives null, the condition is false and the call goes on to the byte conversion as it does now.

I keep the shortcut and do the cleanup inside it. Removing the shortcut would also reach the cleanup, but every equal save would then build and store a fresh array, and Train saves bf_line through SetLines, probably often. Clearing the text ahead of the comparison is worse, because a key with no bytes would then lose its text before any bytes are stored. I reuse DropText for this; it probably writes only when there is text to clear, which is worth checking, since an equal save on a clean key should stay free of writes.

SetLines and SetIds need the same treatment, because either kind of key can be in this mixed state. A test should store bytes and text under one key, save the equal list, and check that the text is empty and the byte array is the same instance as before. A second equal save should then change nothing, and a text-only key should still end up as bytes.

@@ -56,7 +56,13 @@
 		public static void SetLines(ZDO zdo, string key, IReadOnlyList<LineId> value)
 		{
 			// An equal list still stored only as text is rewritten as bytes.
-			if (Same(Lines(zdo, key), value) && zdo.GetByteArray(key) != null) { return; }
+			if (Same(Lines(zdo, key), value) && zdo.GetByteArray(key) != null)
+			{
+				// The bytes can stay as they are, but old text may still sit beside them.
+				DropText(zdo, key);
+
+				return;
+			}
 
 			// Two lines give 12 floats, which become 48 bytes.
 			float[] floats = new float[value.Count * 6];
@@ -93,7 +99,13 @@
 
 		public static void SetIds(ZDO zdo, string key, IReadOnlyList<ZDOID> value)
 		{
-			if (Same(Ids(zdo, key), value) && zdo.GetByteArray(key) != null) { return; }
+			if (Same(Ids(zdo, key), value) && zdo.GetByteArray(key) != null)
+			{
+				// As in SetLines, matching bytes do not mean the old text is gone.
+				DropText(zdo, key);
+
+				return;
+			}
 
 			byte[] bytes = new byte[value.Count * IdBytes];
 			for (int i = 0; i < value.Count; i++)
